The homerun derby reward table can list the rewards a homerun count has already earned, but it cannot say what comes next. A screen that wants to show "three more homeruns for this item" has to walk the tiers and assemble the item text itself. For a given homerun count at the current league level, the table should provide the closest reward still ahead, worded like the earned ones, and how many more homeruns it takes. It should be clear when nothing is left to earn. The existing list of earned rewards must stay exactly as it is.

GetReWard2Count only looks backwards. It tests each tier with homeruncount[i] <= myRecordCount and adds a string for every one that passes. A tier above the count leaves no trace in the result, so a caller that receives the list cannot tell whether more rewards remain, which one is closest, or how far off it is. That is the information a player in the middle of the derby cares about most, and the row already holds everything needed to work it out.

Without this, each screen has to do the arithmetic on the raw arrays. The lobby reward panel already subtracts homeruncount values and joins an item name, " x" and ItemCount by hand, so the table's knowledge is beginning to spread into the UI. I want the answer to come from the table class, next to the method that already turns tiers into text. I leave the panel alone, since its own calculation may serve a progress display with different needs.

The wording has to match between earned and upcoming rewards. Today the "name xN" string is built inside the loop of GetReWard2Count, where nothing else can reach it. I move that into a private helper, GetRewardText, which takes a row and a tier index and returns null when the item table has no entry for the ID. GetReWard2Count then adds the text whenever it is not null. Concatenating with " x" never produces null, even if the name lookup did, so null can only mean a missing item and the same tiers are skipped as now.

For the new query I choose a separate method, GetNextReward, and not an extra entry in the existing list. Appending an unearned reward to that list would make callers present it as something the player has won. The method returns the text and hands back the missing homeruns through an out parameter, remainCount. An int for the distance is more useful than a finished sentence, because the sentence around it belongs to the screen and probably has to be localised.

With the thresholds used in the comment, 5, 10, 15, 20 and 25, a count of 12 gives the strings for tiers 0 and 1 from GetReWard2Count, both before and after. GetNextReward for the same 12 gives the text of tier 2 and a remainCount of 3. At a count of exactly 10, tier 1 has a distance of 0, which counts as reached, so the answer is tier 2 with 5 to go. This is the same boundary as the <= test, so a tier is never both earned and upcoming. At 25 or more the result is null with remainCount 0.

I do not take the first threshold above the count, because nothing in these loops demands that a row lists its tiers in ascending order. Comparing distances costs one extra condition. If a row began with 15 and then 10, a count of 7 would first pick 15 with a distance of 8 and then replace it with 10 and a distance of 3. On equal distances the earlier tier stays.

A tier whose item is unknown is passed over here as well. If tier 2 in the example had no item entry, a count of 12 would yield tier 3 with 8 to go. That agrees with the earned list, which would never show tier 2 either, and it avoids promising a reward with no name. When there is no row for the league level, the loop does not run and the caller gets null and 0, just as the earned list comes back empty. Null therefore covers both "all earned" and "no row", which is enough for a screen that simply hides the hint.

A test should pin down the counts 12, 10 and 25 against that row, an unordered row, a tier with an unknown item and a level without a row. It should also compare GetReWard2Count's strings and their order for a few counts, since its text now comes from the helper. One thing still has to be checked: GetNextReward takes its row from GetData while GetReWard2Count does its own dictionary lookup, and both should follow the same current league level.

@@ -3,7 +3,8 @@
  * five homerun-count/item/count tiers. Rows go both into a list in file order and into a
  * dictionary keyed by level, and both hold the same objects. GetData scans the list for the
  * current league level. GetReWard2Count looks the level up in the dictionary and turns every tier
- * the player's homerun count reaches into a display string.
+ * the player's homerun count reaches into a display string. GetNextReward gives the same kind of
+ * string for the nearest tier above that count, with the number of homeruns still needed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -93,6 +94,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Text of one tier in the form "name xN", with N taken from the matching ItemCount slot.
+    /// Null if the tier's item ID has no entry in the item table.
+    /// </summary>
+    static string GetRewardText(HomerunDerbyHomerunReward data, int tier)
+    {
+        ItemInfo info = BItemTBL.GetItem((uint)data.ItemUID[tier]);
+        if (null == info)
+            return null;
+
+        return BCommonStringTBL.GetStringG(info.ItemNameIndex) + " x" + data.ItemCount[tier];
+    }
+
     public static List<string> GetReWard2Count(int myRecordCount )
     {
         LEAGUE_LEVEL level = Singlton<LeagueManager>.I.m_LeagueInfo.GetLeagueLevel();
@@ -112,16 +126,11 @@
                 // with thresholds 5, 10, 15, 20, 25 and a count of 12, tiers 0 and 1 are added.
                 if (data.homeruncount[i] <= myRecordCount)
                 {
-                    ItemInfo info = BItemTBL.GetItem((uint)data.ItemUID[i]);
+                    string itemName = GetRewardText(data, i);
                     // A tier whose item ID has no entry in the item table is skipped without a
                     // message.
-                    if (null != info)
+                    if (null != itemName)
                     {
-                        string itemName = BCommonStringTBL.GetStringG(info.ItemNameIndex);
-                        // Strings take the form "name xN", with N taken from the matching
-                        // ItemCount slot.
-                        itemName = itemName + " x" + data.ItemCount[i];
-
                         rewardItems.Add(itemName);
                     }
                 }
@@ -130,4 +139,33 @@
 
         return rewardItems;
     }
+
+    /// <summary>
+    /// Text of the nearest tier not yet reached, or null if there is none. remainCount is the
+    /// number of homeruns still needed for that tier, or 0 if there is none.
+    /// </summary>
+    public static string GetNextReward(int myRecordCount, out int remainCount)
+    {
+        HomerunDerbyHomerunReward data = GetData();
+        string nextItem = null;
+        remainCount = 0;
+
+        for (int i = 0; null != data && i < data.homeruncount.Length; i++)
+        {
+            int remain = data.homeruncount[i] - myRecordCount;
+            // Tiers need not be in ascending order, so the smallest distance wins.
+            if (remain <= 0 || (null != nextItem && remain >= remainCount))
+                continue;
+
+            // A tier without a known item is passed over, as in GetReWard2Count.
+            string itemName = GetRewardText(data, i);
+            if (null != itemName)
+            {
+                nextItem = itemName;
+                remainCount = remain;
+            }
+        }
+
+        return nextItem;
+    }
 }
